Application usage rows are turned into responses on the assumption that every cell is filled. When Category, Location or the item name is NULL, that NULL goes straight to the caller. When Checked, DefaultValue or Format is NULL or empty, the result depends on what the conversion makes of nothing.

A row with gaps should still give a predictable response: empty text for the three text entries, false for the two flags and 0 for Format. An item must never appear selected because its state is unknown. Filled cells and the Id must come out as they do today.

OnQueryItem builds one response per result row and reads every cell as though it were filled. Checked and DefaultValue go straight into ToBool, and Format goes straight into ToInt. Category, Location and ItemName are handed on exactly as the row holds them. Nothing between the row and the response asks whether a cell has a value at all.

That leaves two separate gaps. For the text entries, a missing value becomes part of the answer: the caller gets a key whose value is null or a database NULL marker, whichever the row object uses. For the converted entries, the outcome rests on how ToBool and ToInt treat nothing. They may fall back quietly or they may throw, and in the second case one incomplete row probably spoils the whole query. I don't want this mapping to depend on which it is.

Usage traces are probably collected from many different programs, so I consider a row without a category or location quite possible. The entry it describes is still real, and I think dropping the row would be wrong, because the list would silently lose an item. Throwing a clearer exception would be no better, since the caller cannot repair the row. Filling the gaps with neutral values keeps the item in the answer and keeps the type of each entry steady.

The choice of neutral value matters most for Checked. In a list of traces this flag probably decides what gets cleaned, so an unknown state has to read as not selected. False is the cautious answer there, and the same reasoning holds for DefaultValue. I put the rule in one small method for flags, with a comment that says why, so that nobody later flips one of the two.

For Format I use 0 when the cell is empty. It is the natural value of the int the entry already carries, and a lenient conversion would most likely give the same. Whether 0 has a particular meaning to whoever reads Format still has to be checked. Sending no value at all would hand the caller a different kind of entry from the one it expects, so I prefer the number.

For the name it is tempting to substitute the Location when the Value column is empty, so that the user sees something. I decide against it. The name entry is a direct view of that column, and a search on the column would probably not find a name borrowed from another one. An empty text states honestly that there is no name, and the Location entry is in the same response for anyone who wants to show it instead.

Id is the exception. The comment in the method says it is converted to long, and I leave that as it is. A made-up number would be worse than a failure, because a later action could be aimed at the wrong row or at none. The identifier is probably the table's key and so never empty in practice. I state the exception in the comment, so that the different treatment reads as intended and not as an oversight.

By "missing" I mean three things: a null reference, a database NULL and an empty text. The last one counts because a numeric or flag cell that holds an empty text gives a conversion nothing to work with. For the text entries it makes no difference, as empty text maps to empty text. I don't widen the test to blanks or to unreadable content such as letters in Format. Those cells do hold something, and hiding them would disguise bad data. The check takes the cell as an object, which covers all three cases whatever type the row hands out, and a filled text cell is returned untouched instead of being turned into a string.

Take a row where Checked is NULL, Category is NULL, Format is an empty text and Location is C:\Tools\a.exe. Under the present lines Category leaves as that NULL, while Checked and Format are whatever ToBool and ToInt make of them, if they return at all. Under the new lines Checked is false, Category is an empty text, Format is 0 and Location is still C:\Tools\a.exe. Now take a full row with Format 2 and Category Editors. It goes through the same ToInt call and the same raw pass-through as before, so its response does not change.

A test should pin down both sides. One row with every cell but Id empty should give false twice, 0 once and three empty texts, and it should be run with NULL and again with empty text. A second row with all cells filled should give the same values as today. The keys and their order also deserve an assertion, since callers probably look entries up by key and none of that is meant to move.

@@ -3,6 +3,7 @@
  * host. The overrides supply the table name, a fixed category flag and the column to filter on.
  * OnQueryItem turns one result row into a DictionaryResponse.
  */
+using System;
 using System.Collections.Generic;
 using Dalrotia.PrivacyPal.Core.Contracts;
 using Dalrotia.PrivacyPal.Core.Database;
@@ -43,7 +44,9 @@
             // Common columns come from CleanerResultTableBaseColumn and table-specific ones from
             // TracesApplicationUsageTableColumn. Checked and DefaultValue are converted to bool,
             // Id to long and Format to int, while Category, Location and ItemName are passed on as
-            // the raw row values.
+            // the raw row values. A cell without a value gives false, 0 or an empty text instead.
+            // Id is the exception and is always converted, because a made-up Id could point at
+            // the wrong row.
             return new DictionaryResponse
             {
                 Dictionary =
@@ -52,12 +55,12 @@
                                 new DictionaryResponseItem
                                     {
                                         Key = "Checked",
-                                        Value = item[CleanerResultTableBaseColumn.Checked.ToString()].ToBool()
+                                        Value = FlagOrFalse(item, CleanerResultTableBaseColumn.Checked.ToString())
                                     },
                                 new DictionaryResponseItem
                                     {
                                         Key = "DefaultValue",
-                                        Value = item[CleanerResultTableBaseColumn.DefaultValue.ToString()].ToBool()
+                                        Value = FlagOrFalse(item, CleanerResultTableBaseColumn.DefaultValue.ToString())
                                     },
                                 new DictionaryResponseItem
                                     {
@@ -67,35 +70,57 @@
                                 new DictionaryResponseItem
                                     {
                                         Key = "Category",
-                                        Value = item[CleanerResultTableBaseColumn.Category.ToString()]
+                                        Value = TextOrEmpty(item, CleanerResultTableBaseColumn.Category.ToString())
                                     },
                                 new DictionaryResponseItem
                                     {
                                         Key = "Format",
                                         Value =
-                                            item[
-                                                TracesApplicationUsageTableColumn.Format
-                                                .ToString()].
-                                                ToInt()
+                                            IsMissing(item[TracesApplicationUsageTableColumn.Format.ToString()])
+                                                ? 0
+                                                : item[TracesApplicationUsageTableColumn.Format.ToString()].ToInt()
                                     },
                                 new DictionaryResponseItem
                                     {
                                         Key = "Location",
                                         Value =
-                                            item[
-                                                TracesApplicationUsageTableColumn.Location
-                                                .ToString()]
+                                            TextOrEmpty(
+                                                item,
+                                                TracesApplicationUsageTableColumn.Location.ToString())
                                     },
                                 new DictionaryResponseItem
                                     {
                                         Key = "ItemName",
                                         Value =
-                                            item[
-                                                TracesApplicationUsageTableColumn.Value
-                                                .ToString()]
+                                            TextOrEmpty(
+                                                item,
+                                                TracesApplicationUsageTableColumn.Value.ToString())
                                     }
                             }
             };
         }
+
+        /// <summary>
+        /// Determines whether a cell of a result row holds no value.
+        /// </summary>
+        /// <param name="cell">The raw cell value.</param>
+        /// <returns>True for null, a database NULL or an empty text</returns>
+        private static bool IsMissing(object cell)
+        {
+            return cell == null || cell is DBNull || string.Empty.Equals(cell);
+        }
+
+        private static bool FlagOrFalse(DatabaseBackendExecuteResultItem item, string columnName)
+        {
+            // An unknown state must never make an item look selected, so a missing flag is false.
+            return !IsMissing(item[columnName]) && item[columnName].ToBool();
+        }
+
+        private static object TextOrEmpty(DatabaseBackendExecuteResultItem item, string columnName)
+        {
+            // A cell that holds something is returned untouched.
+            object cell = item[columnName];
+            return IsMissing(cell) ? string.Empty : cell;
+        }
     }
 }
